The room-shape and dressing routines in the Level 0 tile factory ignore the shape blocks already recorded in the spec. A jog can land inside or right against a notch. A second pillar can overlap the first one. Benches, daises, soffits, wall chairs, loose paper, hanging chairs and wall fins can all be placed straight through a notch, jog or pillar. The result is overlapping solids and props buried in geometry. Every placement here should treat existing blocks as occupied space. Shape pieces should also keep a walkable gap from one another.

Each routine in this part of the factory builds a candidate rectangle and keeps it only if it passes a set of clearance tests. AddNotch and AddJog test SlotsClear, DoorwaysClear and PartitionClear. L0Pillars tests PartitionClear, OffWalkways and, on planned tiles, InteriorClear. The dressing spots add the occupancy grid and InteriorClear to those. None of these tests reads Spec.Blocks. Spec.Blocks is where notches, jogs and pillars record their result as a centre-and-size Vector4. So once a block exists, nothing in this file stops the next piece from landing on it.

The clearest case is Level0Shape, which runs chamfers, then the notch, then the jog, then pillars against the same spec. Take a 12 by 10 room (area 120, so both the notch and the jog may roll). Say the notch picks the +x,+z corner with nx = 4 and nz = 3, giving x 2 to 6 and z 2 to 5. Then the jog picks edge 0 with o = 2, c = 3 and d = 1.5, giving x 2 to 4 and z 3.5 to 5. The bounds allow this: o may go up to min(4, 3.6) and c may go from -3.5 to 3.5. That rectangle sits wholly inside the notch. The jog's tests only look at slots, doorways and partitions, so if those pass a second block is appended on top of the first. That block adds nothing visible and puts coincident solid faces on top of each other.

Pillars fail the same way, and within their own loop. In a 14 by 12 room (area 168), a successful first pillar of width 1 at (3, 3) goes into Spec.Blocks. A second roll at (3.4, 3.2) has magnitude above 2.4. It probably clears the walkways and passes PartitionClear because there are no partitions. Off planned tiles there is no InteriorClear test, so it is appended too. The two footprints overlap: x 2.5 to 3.5 against x 2.9 to 3.9. The loop is meant to place two separate pillars but can fuse them into one odd lump.

The dressing routines have the mirror problem. DaisSpot and BenchSpot are driven from the L0D stair code and probably run on tiles that already carry shape blocks. WallChair and PaperScatter run in the L0 and L0D build, and AddCeilingChair in the L0 build, and likewise see whatever blocks exist. AddWallFins checks partitions and walkways but can run a fin into a pillar. A soffit band along a wall with a jog cuts straight through the jog. A hanging chair can be anchored inside a pillar. All of these pass today because the block list is never consulted.

The fix I want is one shared test, BlocksClear(spec, rect), that fails when the rectangle overlaps any block in Spec.Blocks. I will call it from every placement routine next to the existing clearance tests. I am adding it as a new spec-level test rather than extending PartitionClear or InteriorClear. Those live elsewhere and mean something else: partitions are ctx.Partitions and interior geometry is probably the spec's interior walls. Folding blocks into them would quietly change behaviour for every other caller in the program. Keeping the test local and explicit means only the routines here change.

I considered stamping blocks into ctx.Grid as Blocked when they are added, so that the IsFree checks already in the dressing code would catch them. I am not doing that. The shape routines run in their own random streams and possibly before the grid is set up for the tile. The grid is also probably rebuilt from the blocks by other code later. A second writer could double-mark cells or be wiped out. Reading Spec.Blocks directly needs no ordering assumptions and covers the routines that never consult the grid: notch, jog, pillars, fins and the hanging chair.

I will turn each block into a rectangle with Rect.MinMaxRect from centre plus or minus half of width and depth. That is the same layout AddNotch and AddJog write, n.center and n.width/n.height, so it needs nothing from outside this file. Rect.Overlaps treats edges as exclusive, so a rectangle that only touches a block still passes. That matters for pieces meant to sit flush, and it keeps a zero-clearance test from rejecting neighbours that share an edge.

The clearances differ by routine. Notch and jog test the block list with the candidate grown by 1.2. That stops overlap and also stops a second shape piece leaving a strip of floor too thin to walk between the two. Pillars use ClosetDoorW, the same margin they already keep from partitions, so the two pillars of a pair also stay apart. Dais and bench reuse the 0.3 grow they already apply to InteriorClear. The soffit's first full-length test uses the bare band, like its InteriorClear test. The soffit retries on planned tiles use the 0.3-grown band for both tests. The wall chair tests its bare footprint, and paper uses its existing widened square. Fins use the same 1.2-grown bounds they test against partitions. The hanging chair tests the 2.4 square it later adds to NoPanelZones.

The hanging chair needs more than a guard. Today it rolls one anchor and always places it, so a single block test would make chairs vanish from rooms with pillars. I will let it try up to six anchors and keep the first whose square misses every block. Yaw is still rolled after the anchor. When the first anchor is clear, the rolls are consumed in the same order as a single try, so rooms without blocks place their chair exactly where they do today. If all six fail, the chair is skipped, like the existing tag and height guards.

Back to the examples. With the new test, the jog at x 2 to 4 and z 3.5 to 5, grown by 1.2, overlaps the notch, so that try is rejected. The loop rolls a new edge and position for up to ten tries, and returns false if none clear. In the pillar room, the second pillar's grown footprint overlaps the first block, so the loop continues and spends another of its 30 shared tries. The count c only advances on a genuinely separate pillar. Where no blocks exist, BlocksClear always returns true and every routine behaves exactly as now.

Some behaviour stays deliberately unchanged. AddNotch and AddJog still return false outright when a size roll falls short; only a clearance failure retries. Soffit bands on non-planned tiles still give up rather than retry, now also when they hit a block. Bench still makes no retry. StageEdge, ZonedWalls and MarkNaturalSteps choose no random positions and need no test. ZoneReach already trims zones by blocks. The header comment lists the clearances a candidate must pass, so it gets the block test added. The soffit, notch, pillar and fin comments that name their tests get the same.

Tests should pin down a few things. A spec with one block and a jog forced onto that block must not gain a second block. Two pillars in one room must never produce overlapping Vector4 footprints. A dais, bench or wall chair rolled through a block must be rejected, with the grid left unmarked. The hanging chair in a block-free room must keep its current anchor and yaw for a fixed seed. A rectangle that only touches a block edge must still count as clear.

@@ -1,7 +1,9 @@
 /*
  * Adds room-shape variation and small dressing pieces to level tiles, choosing positions with
  * ctx.Range, ctx.RangeInt and ctx.Chance. A candidate rectangle is kept only after it clears
- * doorways, partitions, interior geometry, slots or the occupancy grid. Dressing routines build a
+ * doorways, partitions, interior geometry, slots or the occupancy grid. Every shape and dressing
+ * routine also keeps clear of the shape blocks already in Spec.Blocks, so notches, jogs and
+ * pillars never stack on one another and dressing never sinks into them. Dressing routines build a
  * named group with meshes and colliders and leave it inactive. Shape routines (notch, jog,
  * pillars) only append a centre-and-size Vector4 to Spec.Blocks. Successful pieces also update
  * state shared through ctx: grid cells, NoPanelZones, Soffits, SpotPlatforms and Partitions.
@@ -16,6 +18,24 @@
 {
     static partial class TileFactory
     {
+        // ==================== Shape blocks ====================
+
+        // Footprint of one shape block. Blocks are stored as centre x, centre z, width and depth.
+        static Rect BlockRect(Vector4 b)
+        {
+            return Rect.MinMaxRect(b.x - b.z / 2f, b.y - b.w / 2f, b.x + b.z / 2f, b.y + b.w / 2f);
+        }
+
+        // True when r overlaps none of the blocks already in the spec. Notches, jogs and pillars
+        // all append to Spec.Blocks, so this is the test that keeps later pieces out of solid
+        // room-shape geometry. A rectangle that only touches a block edge still counts as clear.
+        static bool BlocksClear(TileSpec s, Rect r)
+        {
+            foreach (Vector4 b in s.Blocks)
+                if (BlockRect(b).Overlaps(r)) return false;
+            return true;
+        }
+
         // ==================== Dressing micro-variety ====================
 
         // Dropped ceiling band along one wall.
@@ -33,10 +53,11 @@
             if (drop <= 0f || y < 3.6999998f) return false;
             float x0 = -half, x1 = half;
             Rect band = SideBand(ctx, side, depth, x0, x1);
-            // A full-length band that hits interior geometry is retried only on planned tiles. The
-            // retries use shorter segments, up to 12 times, and also require 0.3 of
-            // clearance around the band.
-            if (!InteriorClear(ctx, band))
+            // A full-length band that hits interior geometry or a shape block is retried only on
+            // planned tiles. The retries use shorter segments, up to 12 times, and also require
+            // 0.3 of clearance around the band from both, so the band never cuts through a jog,
+            // notch or pillar.
+            if (!InteriorClear(ctx, band) || !BlocksClear(ctx.Spec, band))
             {
                 if (!ctx.Spec.Tags.Contains("planned")) return false;
                 bool found = false;
@@ -49,7 +70,8 @@
                     x0 = ctx.Range(-half, half - len);
                     x1 = x0 + len;
                     band = SideBand(ctx, side, depth, x0, x1);
-                    found = InteriorClear(ctx, Grow(band, 0.3f));
+                    Rect grown = Grow(band, 0.3f);
+                    found = InteriorClear(ctx, grown) && BlocksClear(ctx.Spec, grown);
                 }
                 // The x0 and x1 of the first clear segment carry on into the wall mesh below.
                 if (!found) return false;
@@ -94,8 +116,9 @@
             float step = 0.55f;
             Rect deck = SideBand(ctx, side, depth, -half, half);
             Rect full = SideBand(ctx, side, depth + step, -half, half);
+            // Shape blocks get the same 0.3 of clearance as interior geometry.
             if (!DoorwaysClear(ctx.Spec, Grow(full, 0.8f)) || !PartitionClear(ctx, Grow(full, 0.3f)) ||
-                !InteriorClear(ctx, Grow(full, 0.3f))) return false;
+                !InteriorClear(ctx, Grow(full, 0.3f)) || !BlocksClear(ctx.Spec, Grow(full, 0.3f))) return false;
             // The grid must be free under the whole footprint, not only the grown rectangle used
             // for the clearance tests.
             if (!ctx.Grid.IsFree(full)) return false;
@@ -145,8 +168,9 @@
             // The start is rolled so the bench lies between -half + 0.6 and half - 0.6.
             float x0 = ctx.Range(-half + 0.6f, half - 0.6f - len);
             Rect band = SideBand(ctx, side, depth, x0, x0 + len);
+            // Shape blocks get the same 0.3 of clearance as interior geometry.
             if (!DoorwaysClear(ctx.Spec, Grow(band, 0.8f)) || !PartitionClear(ctx, Grow(band, FloodSlab)) ||
-                !InteriorClear(ctx, Grow(band, 0.3f))) return false;
+                !InteriorClear(ctx, Grow(band, 0.3f)) || !BlocksClear(ctx.Spec, Grow(band, 0.3f))) return false;
             // The grid test and the Blocked mark both use the band grown by Inset, so the same
             // area is checked and then claimed.
             if (!ctx.Grid.IsFree(Grow(band, Inset))) return false;
@@ -177,8 +201,18 @@
             // The chair is skipped when the gap left below it, ceiling height minus chair height,
             // would be less than StairWidth.
             if (p == null || p.IsEmpty || ctx.H - p.Height < StairWidth) return;
-            // The anchor is kept 1.5 in from each wall.
-            float lx = ctx.Range(-ctx.HalfW + 1.5f, ctx.HalfW - 1.5f), lz = ctx.Range(-ctx.HalfD + 1.5f, ctx.HalfD - 1.5f);
+            // The anchor is kept 1.5 in from each wall, and the 2.4 square around it must miss
+            // every shape block. Up to 6 anchors are tried; with no blocks in the room the first
+            // one is always kept. If none clears, the chair is skipped.
+            float lx = 0f, lz = 0f;
+            bool clear = false;
+            for (int tries = 0; tries < 6 && !clear; tries++)
+            {
+                lx = ctx.Range(-ctx.HalfW + 1.5f, ctx.HalfW - 1.5f);
+                lz = ctx.Range(-ctx.HalfD + 1.5f, ctx.HalfD - 1.5f);
+                clear = BlocksClear(s, new Rect(lx - 1.2f, lz - 1.2f, 2.4f, 2.4f));
+            }
+            if (!clear) return;
             float yaw = ctx.Range(0f, 360f);
             // Matrices apply right to left: the pivot moves to the origin, the chair flips 180
             // degrees about x, turns by a random yaw, and is placed 0.005 under the ceiling.
@@ -206,9 +240,11 @@
                 // The rectangle is anchored in the chosen corner: with sx = 1, eX = 5 and nx = 3
                 // it spans x from 2 to 5.
                 Rect n = Rect.MinMaxRect(sx > 0 ? eX - nx : -eX, sz > 0 ? eZ - nz : -eZ, sx > 0 ? eX : -eX + nx, sz > 0 ? eZ : -eZ + nz);
-                // Slots need 2.3 of clearance, doorways 0.3 and partitions FloodSlab.
+                // Slots need 2.3 of clearance, doorways 0.3 and partitions FloodSlab. Existing
+                // blocks need 1.2, so the notch neither overlaps another block nor leaves a
+                // sliver of floor too thin to walk between them.
                 if (SlotsClear(s, Grow(n, 2.3000002f)) && DoorwaysClear(s, Grow(n, 0.3f)) &&
-                    PartitionClear(ctx, Grow(n, FloodSlab)))
+                    PartitionClear(ctx, Grow(n, FloodSlab)) && BlocksClear(s, Grow(n, 1.2f)))
                 {
                     // A block is stored as centre x, centre z, width and depth.
                     s.Blocks.Add(new Vector4(n.center.x, n.center.y, n.width, n.height));
@@ -247,7 +283,10 @@
                 if (ctr.magnitude < 2.4f) continue;
                 if (!OffWalkways(s, ctr, 1.9f)) continue;
                 Rect fp = OccupancyGrid.RectFromCenter(lx, lz, w, w);
-                if (!PartitionClear(ctx, Grow(fp, ClosetDoorW)) ||
+                // Pillars keep ClosetDoorW from existing blocks as well as from partitions. That
+                // covers the first pillar of a pair too, so two pillars never merge and none
+                // stands inside a notch or jog.
+                if (!PartitionClear(ctx, Grow(fp, ClosetDoorW)) || !BlocksClear(s, Grow(fp, ClosetDoorW)) ||
                     (planned && !InteriorClear(ctx, Grow(fp, 1.6f)))) continue;
                 s.Blocks.Add(new Vector4(lx, lz, w, w));
                 // The count advances only on success; failed attempts use up tries.
@@ -280,8 +319,10 @@
                        : edge == 1 ? Rect.MinMaxRect(c - o / 2f, -ctx.HalfD, c + o / 2f, -ctx.HalfD + d)
                        : edge == 0 ? Rect.MinMaxRect(c - o / 2f, ctx.HalfD - d, c + o / 2f, ctx.HalfD)
                        :             Rect.MinMaxRect(-ctx.HalfW, c - o / 2f, -ctx.HalfW + d, c + o / 2f);
+                // Like the notch, the jog keeps 1.2 from existing blocks, so it cannot land inside
+                // or hard against a notch in the same corner.
                 if (SlotsClear(s, Grow(n, 2.3000002f)) && DoorwaysClear(s, Grow(n, 0.3f)) &&
-                    PartitionClear(ctx, Grow(n, FloodSlab)))
+                    PartitionClear(ctx, Grow(n, FloodSlab)) && BlocksClear(s, Grow(n, 1.2f)))
                 {
                     s.Blocks.Add(new Vector4(n.center.x, n.center.y, n.width, n.height));
                     return true;
@@ -311,7 +352,8 @@
                 // The patch starts 0.9 below and left of the centre point and is BlastDoorW
                 // square.
                 Rect widened = new Rect(lx - 0.9f, lz - 0.9f, BlastDoorW, BlastDoorW);
-                if (!ctx.Grid.IsFree(widened) || !DoorwaysClear(ctx.Spec, widened) || !PartitionClear(ctx, widened)) continue;
+                if (!ctx.Grid.IsFree(widened) || !DoorwaysClear(ctx.Spec, widened) || !PartitionClear(ctx, widened) ||
+                    !BlocksClear(ctx.Spec, widened)) continue;
                 var mb = new MeshBuilder();
                 int num = ctx.RangeInt(2, 6);
                 for (int i = 0; i < num; i++)
@@ -336,7 +378,7 @@
                 // The footprint is 1.2 wide along the wall and MaxZoneReach deep.
                 Rect fp = SideBand(ctx, side, MaxZoneReach, off - 0.6f, off + 0.6f);
                 if (!ctx.Grid.IsFree(fp) || !DoorwaysClear(ctx.Spec, Grow(fp, 0.6f)) ||
-                    !PartitionClear(ctx, fp) || !InteriorClear(ctx, fp)) continue;
+                    !PartitionClear(ctx, fp) || !InteriorClear(ctx, fp) || !BlocksClear(ctx.Spec, fp)) continue;
                 FurniturePiece p = Level0Pieces.Chair(ctx);
                 // A missing or empty chair piece ends every remaining try, not just this one.
                 if (p == null || p.IsEmpty) return;
@@ -480,10 +522,11 @@
                 Vector2 mid = new Vector2((fin.A.x + fin.B.x) / 2f, (fin.A.y + fin.B.y) / 2f);
                 if (!OffWalkways(s, mid, 1.6f)) continue;
                 // The fin's axis-aligned bounds, grown by Inset and then by 1.2, must be clear of
-                // existing partitions.
+                // existing partitions and shape blocks, so a fin never runs into a pillar, notch or
+                // jog.
                 Rect fr = Rect.MinMaxRect(Mathf.Min(fin.A.x, fin.B.x) - Inset, Mathf.Min(fin.A.y, fin.B.y) - Inset,
                                     Mathf.Max(fin.A.x, fin.B.x) + Inset, Mathf.Max(fin.A.y, fin.B.y) + Inset);
-                if (!PartitionClear(ctx, Grow(fr, 1.2f))) continue;
+                if (!PartitionClear(ctx, Grow(fr, 1.2f)) || !BlocksClear(s, Grow(fr, 1.2f))) continue;
                 fin.Height = PartitionHeights[ctx.RangeInt(0, PartitionHeights.Length)];
                 fin.Thickness = ctx.Chance(FloodSlab) ? 0.3f : PlanTh;
                 // Adding before the build call matters: BuildPartitionSpot is given the fin's
